PrinterSizes can only report a label's size in whole millimetres or in inches. The Windows paper fields work in tenths of a millimetre, so anyone filling them has to multiply an already rounded number by ten, and a label entered as 57.5 mm comes out as 580 instead of 575. Let callers also read width and height in tenths of a millimetre, taken from the size as it was entered and turned with the orientation like the other dimensions. This matters because small labels drift when the length is off. All existing values must stay as they are.

The struct accepts sizes finer than a millimetre but does not remember them in millimetres. The double overload of AddSizeMillimeters passes both sides through Convert.ToInt32 and hands the integers on, and AddSizeInches rounds its converted millimetres in the same way. After either call the fraction is gone from the millimetre side, and no millimetre member can give it back.

That loss has a practical consequence. PreparePrinter fills dmPaperLength with HeightMillimeters multiplied by 10, because that field counts tenths of a millimetre. The multiplication gives the right unit but not the right precision: the result is always a multiple of ten, so the error can reach half a millimetre. On a continuous roll that is probably enough to see from one label to the next.

Take AddSizeMillimeters(57.5, 31.8). Today the sides become 58 and 32. The width is the larger side, so the automatic orientation is landscape and HeightMillimeters reports the stored width, 58. Ten times that is 580, although the label was described as 575 tenths long. With the new properties the same call gives HeightTenthMillimeters as 575 and WidthTenthMillimeters as 318, while the whole numbers remain 58 and 32.

Inches show the same thing. For AddSizeInches(4, 2.3) I assume the conversion helper uses the usual 25.4, which is probably so but lives elsewhere. The sides are then about 101.6 and 58.42 mm, stored today as 102 and 58, so a length built from the whole number is 1020. Read in tenths, the sides become 1016 and 584. Inch sizes are hit more often than millimetre ones, since few of them land on a whole millimetre.

The most obvious alternative is to turn WidthMillimeters and HeightMillimeters into doubles, or to stop rounding them. I reject that because PreparePrinter copies them into SizeX and SizeY, and a change of type or value there would alter what a printer is told today. A separate pair of properties leaves every present reader alone and lets the paper length move over when someone chooses to do so.

I also consider having callers work the tenths out from WidthInches and HeightInches. That works after AddSizeInches, where the inches are kept as given, but not after the double millimetre overload, because there the inches are derived from the rounded whole millimetres. For 57.5 mm the inches already describe 58 mm. The fraction therefore has to be kept at the point where the size comes in.

For storage I choose two double fields holding the unrounded millimetres, and I convert to tenths only on reading. Storing integer tenths in the setters would look simpler, but it would add a second conversion that could overflow inside calls that succeed today, if only for absurd sizes. With doubles the setters accept exactly what they accept now, and any overflow can only come from reading the new properties.

The double overload needs some care with order. It delegates to the integer overload, which now records its own whole values as the unrounded size, so the fractional values have to be written after that call. Because this is a struct, the delegated call changes the current instance and returns a copy; I ignore that copy, write the two fields and then return this. Returning the delegated result directly, as the method does now, would give a chained caller a value without the fraction.

Orientation must agree between the two millimetre pairs. The new properties test Orientation and swap just as the whole millimetre ones do, so an explicit SetOrientation is respected as well. The automatic choice still comes from the whole numbers in the double overload: 50.2 by 50.4 rounds to 50 by 50, which counts as landscape. The tenths then read 504 wide and 502 long. Deciding again from the unrounded values would be arguably purer, but it would change the orientation that callers get today, so I leave the rule alone.

Rounding to tenths uses Convert.ToInt32 once more, so exact halves go to the even number: 57.25 mm gives 572, not 573. That matches how the whole millimetres are rounded, and a twentieth of a millimetre is below anything that matters here. I keep this step in one small private helper, so width and height cannot end up rounded differently. A struct straight from Create reports zero in tenths, because the new fields default to zero.

Two comments need attention. The header says the struct stores millimetres and inches, which should now mention that the millimetres exist both rounded and unrounded. The remark in AddSizeInches that millimetres are rounded to whole numbers is no longer the full story either. I also want a note in the double overload that inches and orientation still follow the whole numbers, since a reader who sees the fraction being kept might expect otherwise.

Tests should pin down the 57.5 by 31.8 case in both units, then the same size with portrait set explicitly, where the tenths read 575 wide and 318 long. An integer call such as 62 by 29 should give exactly 290 and 620, and calling it after a fractional size must leave no old fraction behind. An inch case should check the tenths and confirm that the whole millimetres and the inches are what they are now. PreparePrinter itself keeps its present length until it reads the new value, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds label dimensions and resolution fluently for PrinterClass.PreparePrinter. It stores the
- * size in both millimetres and inches and swaps width and height when the orientation is
+ * size in inches and in millimetres, the latter both rounded to whole numbers and unrounded for
+ * reading in tenths, and swaps width and height when the orientation is
  * landscape. Orientation is the explicit one if SetOrientation was called, otherwise the one
  * inferred by the last size call. Each builder method changes the struct and returns a copy of it,
  * so use the returned value when chaining.
@@ -22,6 +23,11 @@
 
 	private int _heightMillimeters;
 
+	// The size as it was entered, before rounding to whole millimetres.
+	private double _exactWidthMillimeters;
+
+	private double _exactHeightMillimeters;
+
 	private double _widthInches;
 
 	private double _heightInches;
@@ -56,6 +62,45 @@
 			}
 			return _widthMillimeters;
 		}
+	}
+
+	/// <summary>
+	/// Width in tenths of a millimetre, the unit of the DEVMODE paper fields. It is taken from the
+	/// unrounded size and swapped in the same way as WidthMillimeters.
+	/// </summary>
+	public int WidthTenthMillimeters
+	{
+		get
+		{
+			// After AddSizeMillimeters(57.5, 31.8), auto orientation is Landscape, so
+			// WidthTenthMillimeters returns 318 and HeightTenthMillimeters returns 575.
+			if (Orientation != PrintLabelOrientation.Landscape)
+			{
+				return ToTenths(_exactWidthMillimeters);
+			}
+			return ToTenths(_exactHeightMillimeters);
+		}
+	}
+
+	/// <summary>
+	/// Height in tenths of a millimetre, swapped in the same way as HeightMillimeters.
+	/// </summary>
+	public int HeightTenthMillimeters
+	{
+		get
+		{
+			if (Orientation != PrintLabelOrientation.Landscape)
+			{
+				return ToTenths(_exactHeightMillimeters);
+			}
+			return ToTenths(_exactWidthMillimeters);
+		}
+	}
+
+	private static int ToTenths(double millimeters)
+	{
+		// Halves round to even here as well, so 57.25 mm becomes 572.
+		return Convert.ToInt32(millimeters * 10);
 	}
 
 	public double WidthInches
@@ -124,13 +169,21 @@
 	public PrinterSizes AddSizeMillimeters(double w, double h)
 	{
 		// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
-		return AddSizeMillimeters(Convert.ToInt32(w), Convert.ToInt32(h));
+		// Inches and auto orientation follow these whole numbers.
+		AddSizeMillimeters(Convert.ToInt32(w), Convert.ToInt32(h));
+		// The call above stored the rounded size as the exact one, so put the fractions back.
+		_exactWidthMillimeters = w;
+		_exactHeightMillimeters = h;
+		return this;
 	}
 
 	public PrinterSizes AddSizeMillimeters(int w, int h)
 	{
 		_widthMillimeters = w;
 		_heightMillimeters = h;
+		// Whole numbers are already exact. This also clears fractions left by an earlier call.
+		_exactWidthMillimeters = w;
+		_exactHeightMillimeters = h;
 		_widthInches = Utils.MillimetersToInch(w);
 		_heightInches = Utils.MillimetersToInch(h);
 		// Equal sides count as landscape. Inches are derived from the whole millimetres.
@@ -142,9 +195,12 @@
 	{
 		_widthInches = w;
 		_heightInches = h;
-		// Inches are kept exactly as given, while millimetres are rounded to whole numbers.
-		_widthMillimeters = Convert.ToInt32(Utils.InchToMillimeters(w));
-		_heightMillimeters = Convert.ToInt32(Utils.InchToMillimeters(h));
+		// Inches are kept exactly as given. Millimetres are kept unrounded for the tenths and
+		// rounded to whole numbers for WidthMillimeters and HeightMillimeters.
+		_exactWidthMillimeters = Utils.InchToMillimeters(w);
+		_exactHeightMillimeters = Utils.InchToMillimeters(h);
+		_widthMillimeters = Convert.ToInt32(_exactWidthMillimeters);
+		_heightMillimeters = Convert.ToInt32(_exactHeightMillimeters);
 		_autoOrientation = ((w >= h) ? PrintLabelOrientation.Landscape : PrintLabelOrientation.Portrait);
 		return this;
 	}
